When the chapter list opens with its slide-in, every additional chapter makes the opening longer, even chapters far below the visible part of the list. The opening should take no longer than one screenful needs, so players can scroll a long list without meeting gaps.

DispWait takes panels from m_ViewList one at a time. When IsBack is false it activates the panel, plays its slide-in tween and then always waits 0.1 s before the next. The delay therefore grows with the number of chapters. The stagger is only worth watching for panels on screen; for those further down it just leaves empty space that a player who scrolls early can run into.

I want to keep the stagger for the first screenful and let everything after it start together. A panel is 140 high and the list window 620, so four fit whole and a fifth shows in part, which makes five the natural limit. Shortening the pause for long lists would also cap the total, but it would change the look of the visible panels. Setting IsBack is no answer either, since that drops the slide-in altogether. I keep the limit as a private constant, because it follows from the layout and not from anything a caller should choose.

The pause now follows only the first four panels. With 3 chapters the last starts about 0.2 s after the first, before and after. With 5 it is about 0.4 s both ways, although the loop no longer waits once more after the fifth. With 12 the last starts about 1.1 s after the first today and about 0.4 s afterwards, because panels 5 to 12 are activated in the same frame. That puts more activation into one frame, but the IsBack case already reveals every panel at once, so I accept it.

Order stays that of the queue, and every panel still plays its tween. The counter is local, so each run of the coroutine staggers afresh. The comment on DispWait promises a pause between all panels and has to change too. A test should pin the start times for 3, 5 and 12 chapters, and that all 12 end up active. If the window or panel height changes, the constant has to be revisited.

@@ -41,6 +41,11 @@
 	/// Panels in the order they were added; DispWait drains it to reveal them one by one.
 	/// </summary>
 	Queue<ChapterPanel> m_ViewList = new Queue<ChapterPanel>();
+	/// <summary>
+	/// Number of panels revealed one after another. The list window is 620 high and a panel 140, so
+	/// the fifth panel is the last one that shows before scrolling.
+	/// </summary>
+	const int StaggerPanelNum = 5;
     /// <summary>
     /// When true, panels are revealed at once with no slide-in tween, and LoadPanelAndAddList
     /// creates no tweens for them.
@@ -127,7 +132,8 @@
 	/// <summary>
 	/// Waits for SceneMain to finish, then refreshes all panel contents and shows the list. After
 	/// that it dequeues panels in insertion order and activates each one. When IsBack is false it
-	/// also plays the panel's slide-in tween and pauses 0.1 s between panels, so with 5 chapters
+	/// also plays the panel's slide-in tween and pauses 0.1 s between the first StaggerPanelNum
+	/// panels. Any further panels start together with the last of those, so with 5 or more chapters
 	/// the last one starts about 0.4 s after the first. Dequeuing empties m_ViewList, so a later
 	/// showing reveals nothing through this loop.
 	/// </summary>
@@ -144,6 +150,7 @@
 			m_listPanel.Disp( false );
 		}
 
+		int revealNum = 0;
 		while( 0 < m_ViewList.Count )
 		{
 			ChapterPanel panel = m_ViewList.Dequeue();
@@ -151,7 +158,12 @@
             {
                 uiUtil.SetActive(panel.nguiobj.transform, true);
                 panel.tp.Play(true);
-                yield return new WaitForSeconds(0.1f);
+                revealNum++;
+                // Panels below the first screenful are not seen sliding in, so they do not wait.
+                if (revealNum < StaggerPanelNum)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
             }
             else
             {
